The plan lookup puts the computed period dates into the SQL text in the web server's current culture format. On servers whose culture writes dates day-first or uses a non-Gregorian calendar, the database misreads those dates or rejects them. Users then see the wrong plans or get an error. The weekly, monthly and custom lookups should match the intended days whatever culture the server uses.

Page_Load computes d1, and for weekly and monthly plans also d2, as DateTime values. It then builds the filter for bll.Sel by concatenating them straight into quoted SQL literals, as in Datediff(d,StartTime,'" + d1 + "'). That concatenation calls DateTime.ToString() with the thread's current culture. The existing comment even says the dates go into the SQL text "in the server's default DateTime format". So the meaning of the query depends on a setting unrelated to the data, and the database has to guess how to read whatever that culture produces.

Here is how that fails. On a server running en-GB, the weekly lookup for a week ending 2 March 2024 produces '02/03/2024 00:00:00'. Under the usual mdy date setting, SQL Server reads that as 3 February, so Datediff(d, …)=0 matches the wrong day. A monthly lookup for March 2024 sends '01/03/2024' for d1, read as 3 January, and '31/03/2024' for d2, which cannot convert at all, so the query fails. Under th-TH the culture's calendar writes the year as 2567, which shifts the period by centuries. With the new lines, the same inputs send '20240225' and '20240302', or '20240301' and '20240331'. SQL Server reads those as the intended days regardless of its language or DATEFORMAT.

I choose the unseparated yyyyMMdd form, formatted with CultureInfo.InvariantCulture, which also forces the Gregorian calendar. The more obvious yyyy-MM-dd is not safe: when that string is converted to datetime, SQL Server still applies DATEFORMAT to it and can read it as year-day-month under dmy. Only the unseparated ISO form is unambiguous for both datetime and date. A parameterised query would be cleaner, but bll.Sel only takes a where-string and an order string. Changing that contract reaches beyond this page, so formatting the literal is the fix that stays within the file. Dropping the time part loses nothing, because d1 and d2 are always midnight values. Datediff(d, …) and Datediff(M, …) compare only day and month boundaries anyway.

I put the formatting in one small private static helper next to the week-date helpers. All three branches then use it, so the weekly, monthly and custom filters cannot drift apart again. The custom branch compares by month, but it must use the helper too, because a misread day there can land in another month. The comment about the server's default format becomes false and needs rewording. BeginDateOfWeeks, EndDateOfWeeks and getInfo keep their signatures and behaviour. The month parsing through DataConvert.CDate is also untouched, so invalid input behaves as before.

A test should run the filter building under a day-first culture such as en-GB and under th-TH, and assert the literals come out as '20240225' and '20240302' for year 2024, month 3, week 1. It should also check that the monthly branch for February 2024 yields '20240201' and '20240229'.

@@ -39,8 +39,8 @@
                 DateTime d1 = BeginDateOfWeeks(year, month, week);
                 DateTime d2 = EndDateOfWeeks(year, month, week);
                 // Datediff(d, …)=0 requires the same calendar day; d1 and d2 are written into the
-                // SQL text in the server's default DateTime format.
-                dt = bll.Sel("Inputer='" + userName + "' And type=1 And Datediff(d,StartTime,'" + d1 + "')=0 And Datediff(d,EndTime,'" + d2 + "')=0", "");
+                // SQL text as culture-independent yyyyMMdd literals (see ToSqlDate).
+                dt = bll.Sel("Inputer='" + userName + "' And type=1 And Datediff(d,StartTime,'" + ToSqlDate(d1) + "')=0 And Datediff(d,EndTime,'" + ToSqlDate(d2) + "')=0", "");
 
             }
             else if (type == 2)
@@ -51,7 +51,7 @@
                 int days = DateTime.DaysInMonth(year, month);
                 DateTime d1 = DataConvert.CDate(year + "-" + month + "-01");
                 DateTime d2 = DataConvert.CDate(year + "-" + month + "-" + days);
-                dt = bll.Sel("Inputer='" + userName + "' And type=2 And Datediff(d,StartTime,'" + d1 + "')=0 And Datediff(d,EndTime,'" + d2 + "')=0", "");
+                dt = bll.Sel("Inputer='" + userName + "' And type=2 And Datediff(d,StartTime,'" + ToSqlDate(d1) + "')=0 And Datediff(d,EndTime,'" + ToSqlDate(d2) + "')=0", "");
 
 
 
@@ -61,7 +61,7 @@
                 DateTime d1 = DataConvert.CDate(year + "-" + month + "-01");
                 // Datediff(M, …)=0 matches a plan that starts or ends in the same calendar month
                 // as d1.
-                dt = bll.Sel("Inputer='" + userName + "' And type=3 And (Datediff(M,StartTime,'" + d1 + "')=0 or Datediff(M,EndTime,'" + d1 + "')=0)", "");
+                dt = bll.Sel("Inputer='" + userName + "' And type=3 And (Datediff(M,StartTime,'" + ToSqlDate(d1) + "')=0 or Datediff(M,EndTime,'" + ToSqlDate(d1) + "')=0)", "");
             }
             Repeater1.DataSource = dt;
             Repeater1.DataBind();
@@ -96,6 +96,16 @@
     {
         return BeginDateOfWeeks(year, month, week).AddDays(6);
     }
+
+    /// <summary>
+    /// 将日期格式化为与服务器区域设置无关的SQL日期字符串（yyyyMMdd）！
+    /// </summary>
+    /// <param name="date">日期</param>
+    /// <returns>yyyyMMdd格式的日期字符串</returns>
+    private static string ToSqlDate(DateTime date)
+    {
+        return date.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+    }
     protected string getInfo(int id)
     {
 
